The XML and encryption tests only exercise the easiest case of each lookup and round trip. The single keyed appSettings entry is also the first one, and the only element read by name is the first one under meta. A lookup that just took the first entry would still pass. Encryption is round tripped on two short texts, and the salt test only checks that two outputs differ, not that both still decrypt. I want cases that catch lookups matching by position instead of by name, and round trips across text lengths near the DES block size and across several passwords.

The shared Config document has two `add` entries under appSettings: "server" with a value, then "novalue" without one. Under meta it has `title` with text, then an `empty` element. `ParsesPrintsAndReadsValues` checks `GetConfig(Config, "server")` and `GetValueFromXml(Config, "title", false)`. Both targets are the first of their kind in the document. A `GetConfig` that returned the value of the first `add` with a value attribute would pass. So would a `GetValueFromXml` that returned the text of the first child with text. The missing-value cases don't fill this gap either, because they only show that absent or valueless names give empty strings.

The most direct fix is to extend the shared document rather than build a second one. I add a third appSettings entry, `port` with value `8080`, after the valueless `novalue` entry. I also add a `version` element with text `2.1` after `empty`. Both new items come after other entries, so they can only be found by name. Keeping one document keeps the existing tests reading the same XML. I checked that nothing else depends on the exact contents. `ParsesPrintsAndReadsValues` compares string-parsed and file-parsed output with each other, not with a literal. The title selection and the missing-value checks still target the same nodes. The summary comment on Config says it holds "a key with a value" and "an element with text", which would become false, so I rewrite it. It will say there are two of each and explain why the second ones sit later.

With the document extended, I add two theories to `XmlTests`. One runs `GetConfig` for "server" and "port" and expects "localhost" and "8080". The other runs `GetValueFromXml` with `false` for "title" and "version" and expects "제목" and "2.1". Today, `GetConfig(Config, "port")` has no matching entry. It would probably give the empty string, just as "absent" does in `MissingValuesGiveEmptyStrings`. With the new document it must give "8080". A first-entry shortcut would give "localhost" and fail. I keep the `false` third argument exactly as the existing calls pass it, and I don't guess at what `true` would do.

On the encryption side, `EachEncryptionTakesANewSalt` asserts only that two encryptions of "same" under "pw" differ. Two garbage strings would satisfy that. The property that matters is that each salted output still decrypts. So I keep the two outputs in locals, keep the `NotEqual` check, and add a decryption of each back to "same" with "pw". This sharpens the test without loosening anything. The comment above it still holds, and I add a line saying that both outputs remain decryptable.

The round trips so far use one fixed ciphertext and "비밀 text" under "pw". DES works on 8-byte blocks, and the cipher probably pads the last block. Length boundaries are where padding mistakes show up. I add a theory with plain ASCII texts of 7, 8 and 9 characters. In ASCII these fall just under, exactly at, and just over one block. For example, "12345678" under "pw" must come back as "12345678" and not be truncated or left with a trailing pad byte. Two more cases vary the password: a long one with spaces, and a Korean one. The key derivation then has to handle a multi-byte password the same way on both sides. Each case encrypts and then decrypts with the same password, so the test depends on no fixed output.

I leave some cases out on purpose. An empty text is one, so nothing rests on an empty literal. Another is decrypting freshly encrypted output with a wrong password. With a random salt and a random key mismatch, the padding check can occasionally succeed by chance, and that test would be flaky. The existing wrong-key test avoids this because it uses a fixed ciphertext, so it stays as it is.

Everything uses only what the file already calls: `MXmlHelper.GetConfig`, `MXmlHelper.GetValueFromXml`, `PBEWithMD5AndDES.Encrypt` and `Decrypt`, plus xUnit's `Theory` and `InlineData`. Those come from the `Xunit` namespace already imported, so no new using is needed. The fixed ciphertext is not touched. No existing assertion is removed or relaxed. The only change to an existing test is that `EachEncryptionTakesANewSalt` now also checks that both outputs decrypt.

@@ -16,10 +16,12 @@
     public class XmlTests
     {
         /// <summary>
-        /// Holds a key with a value, a key without a value attribute, an element with text and an
-        /// empty element, so both found and missing lookups can be tested against the same XML.
+        /// Holds two keys with values, a key without a value attribute, two elements with text and an
+        /// empty element, so both found and missing lookups can be tested against the same XML. The
+        /// second key and the second element with text come after other entries, so a lookup must
+        /// match them by name rather than take the first entry it meets.
         /// </summary>
-        const string Config = "<configuration><appSettings><add key=\"server\" value=\"localhost\" /><add key=\"novalue\" /></appSettings><meta><title>제목</title><empty /></meta></configuration>";
+        const string Config = "<configuration><appSettings><add key=\"server\" value=\"localhost\" /><add key=\"novalue\" /><add key=\"port\" value=\"8080\" /></appSettings><meta><title>제목</title><empty /><version>2.1</version></meta></configuration>";
 
         [Fact]
         public void ParsesPrintsAndReadsValues()
@@ -70,6 +72,24 @@
             Assert.Equal(string.Empty, MXmlHelper.GetValueFromXml(Config, "empty", false));
             Assert.Equal(string.Empty, MXmlHelper.GetValueFromXml(Config, "absent", false));
         }
+
+        [Theory]
+        [InlineData("server", "localhost")]
+        [InlineData("port", "8080")]
+        public void GetConfigMatchesTheKeyNotTheFirstEntry(string key, string expected)
+        {
+            // "port" follows an entry without a value, so it is only found by its own key.
+            Assert.Equal(expected, MXmlHelper.GetConfig(Config, key));
+        }
+
+        [Theory]
+        [InlineData("title", "제목")]
+        [InlineData("version", "2.1")]
+        public void GetValueFromXmlMatchesTheElementName(string name, string expected)
+        {
+            // "version" follows the empty element, so it is only found by its own name.
+            Assert.Equal(expected, MXmlHelper.GetValueFromXml(Config, name, false));
+        }
     }
 
     public class PBEWithMD5AndDESTests
@@ -90,7 +110,12 @@
         {
             // A fresh salt is drawn for every call, so the same text and password never give the
             // same output twice.
-            Assert.NotEqual(PBEWithMD5AndDES.Encrypt("same", "pw"), PBEWithMD5AndDES.Encrypt("same", "pw"));
+            string first = PBEWithMD5AndDES.Encrypt("same", "pw");
+            string second = PBEWithMD5AndDES.Encrypt("same", "pw");
+            Assert.NotEqual(first, second);
+            // Each output must still carry what Decrypt needs, so both give back the same text.
+            Assert.Equal("same", PBEWithMD5AndDES.Decrypt(first, "pw"));
+            Assert.Equal("same", PBEWithMD5AndDES.Decrypt(second, "pw"));
         }
 
         [Fact]
@@ -100,5 +125,18 @@
             // decryption raises on the wrong key passes the test.
             Assert.ThrowsAny<CryptographicException>(() => PBEWithMD5AndDES.Decrypt("AQIDBAUGBwjyV5HO6XubBFhnmBFQIkrV2WoKgd6wN6UX6kZ3j6GQmw==", "wrong-key"));
         }
+
+        [Theory]
+        [InlineData("1234567", "pw")]
+        [InlineData("12345678", "pw")]
+        [InlineData("123456789", "pw")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz 0123456789", "a longer password with spaces")]
+        [InlineData("비밀", "비밀번호")]
+        public void RoundTripsTextOfEveryLengthAndPassword(string text, string password)
+        {
+            // DES works on 8-byte blocks, so ASCII texts just under, at and just over one block test
+            // the padding; the last cases use a long password and a Korean one.
+            Assert.Equal(text, PBEWithMD5AndDES.Decrypt(PBEWithMD5AndDES.Encrypt(text, password), password));
+        }
     }
 }
